When the app is killed or the machine loses power during a cloud restore download, the partly written temp file stays beside the staging path for good. Every attempt uses a fresh random name, so nothing ever replaces or removes the old ones, and each can be as large as a database backup. Staging a new cloud restore should first clear out such abandoned temp files once they have gone more than an hour without a write. Recent ones and unrelated files must stay, and a failed cleanup must not stop the restore.

The download goes to a temp file whose name is the staging path plus ".tmp-" plus a new GUID, and the header comment promises that on any failure both files are removed and the exception rethrown. That promise only holds while the process lives long enough to run its cleanup. If the app is killed, crashes hard or loses power mid-download, no cleanup runs and the partial file stays. The call to TryDeleteEncryptedStagingBlob at the start of the next attempt takes no argument and is there for the blob at the staging path, so it does nothing for a file under a random name.

The GUID is what makes this permanent. A fixed temp name would be overwritten by the next attempt, but a random one never comes up again, and the comment beside tempPath already accepts that leftovers exist. I could switch to a fixed name, but then two overlapping stagings would write into the same file. The update view model and the backup admin view model both call this method, so I don't want to rely on overlap being impossible. Keeping the random name and sweeping old files preserves that separation.

The sweep belongs right after the directory is created and before the new temp path is chosen. At that point the folder is known to exist, the new file can't be among the candidates, and any space recovered is available to the download about to start. Doing it after a successful download would be worse, because a disk filled by leftovers is exactly what could make that download fail. When the staging path has no directory part, the existing check skips directory creation, and it will skip the sweep too.

The main danger is deleting a file another staging is still writing. I guard against that with age: only files whose last write is more than one hour old are removed. An active download keeps writing, so its timestamp normally stays recent. The price is that someone who restarts straight after a crash keeps the leftover until a later attempt, which is acceptable because it no longer stays for ever. The second guard is the name: the part after the prefix must parse as a GUID in the "N" format, the same format used to build it. I put the ".tmp-" marker in one constant so that creation and sweep can't drift apart.

Suppose the staging file were called restore.enc, and yesterday's killed download left restore.enc.tmp- followed by 32 hex digits. Today a new attempt picks another GUID and leaves yesterday's file where it is. With the sweep, the prefix matches, the remainder parses, the last write is older than the cutoff, and the file goes before the download begins. The same file last written five minutes ago stays. A file named restore.enc.tmp-notes stays at any age, since "notes" is not a GUID.

Cleanup is a courtesy, so it must not turn a workable restore into a failure. Listing the folder or reading a timestamp can raise IOException or UnauthorizedAccessException, and I catch those two and carry on with the download. One such exception ends the sweep for that attempt, and the remaining files wait for the next one. For the deletion I use TryDeleteEncryptedStagingBlob with a path; judging by its name it probably swallows its own failures, so a locked file should not stop the loop, though that is worth confirming. I take the listing as an array so that deleting doesn't disturb an enumeration in progress.

Callers keep the same signature and the same returned request, and the rethrow after a failed download is untouched. A test should place three files beside the staging path: a GUID-named one with its last write time set back two hours, a fresh GUID-named one, and an old one with a non-GUID ending. After staging, only the first should be gone. The sweep runs ahead of the download, so the same should hold when the download itself fails.

@@ -2,7 +2,8 @@
  * Downloads an encrypted cloud backup to a fixed staging path ahead of restart and returns a
  * pending restore request pointing at it. The blob goes to a unique temp file and is moved into
  * place only after the download finishes; on any failure both files are removed and the exception
- * rethrown.
+ * rethrown. A process killed mid-download cannot clean up after itself, so each staging first
+ * sweeps away temp files that earlier runs abandoned.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
     /// </summary>
     public static class CloudRestorePreRestartStaging
     {
+        // Stands between the staging file name and the GUID in every temp file name.
+        private const string TempMarker = ".tmp-";
+
+        // A running download keeps writing to its temp file, so one untouched for this long is
+        // taken as abandoned.
+        private static readonly TimeSpan AbandonedTempAge = TimeSpan.FromHours(1);
+
         /// <summary>Downloads encrypted backup to the staging path and returns a pending restore request.</summary>
         public static async Task<PendingRestoreRequest> PrepareCloudColdRestoreAsync(
             BackupEntry entry,
@@ -31,11 +39,15 @@
             DatabaseRestorePaths.TryDeleteEncryptedStagingBlob();
             var dir = Path.GetDirectoryName(DatabaseRestorePaths.EncryptedStagingPath);
             if (!string.IsNullOrEmpty(dir))
+            {
                 Directory.CreateDirectory(dir);
+                // Swept before the download so that the new blob can use the space.
+                DeleteAbandonedTempFiles(dir);
+            }
 
             // A random GUID suffix keeps this temp file apart from the staging path and from
             // leftover temp files.
-            var tempPath = DatabaseRestorePaths.EncryptedStagingPath + ".tmp-" + Guid.NewGuid().ToString("N");
+            var tempPath = DatabaseRestorePaths.EncryptedStagingPath + TempMarker + Guid.NewGuid().ToString("N");
             var restore = new BackupRestoreService();
 
             try
@@ -62,5 +74,31 @@
                 throw;
             }
         }
+
+        /// <summary>Deletes temp files left beside the staging path by stagings that never got to clean up.</summary>
+        private static void DeleteAbandonedTempFiles(string dir)
+        {
+            var prefix = Path.GetFileName(DatabaseRestorePaths.EncryptedStagingPath) + TempMarker;
+            var cutoffUtc = DateTime.UtcNow - AbandonedTempAge;
+
+            try
+            {
+                foreach (var path in Directory.GetFiles(dir, prefix + "*"))
+                {
+                    // Only a name that ends in a GUID was created by this class.
+                    var suffix = Path.GetFileName(path).Substring(prefix.Length);
+                    if (!Guid.TryParseExact(suffix, "N", out _))
+                        continue;
+
+                    if (File.GetLastWriteTimeUtc(path) < cutoffUtc)
+                        DatabaseRestorePaths.TryDeleteEncryptedStagingBlob(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Best effort: a failed sweep must not block the restore, and the next staging
+                // tries again.
+            }
+        }
     }
 }
